Every time a rule object is created, the rule base class works out its display name again from the runtime type and builds a new string for it, even when many rules of the same type already exist. The answer never differs for a given type, so this is repeated work and garbage for the collector whenever rules are set up. Creating further rules of a known type should not rebuild the name. The names themselves must stay exactly as they are, m_Name must remain readable and assignable per rule, and a type name that is too short must still fail at creation.

The constructor of RlRuleBase sets m_Name by asking the object for its runtime type, reading the type's Name and dropping the first six characters with Substring. Every rule passes through this constructor whatever its subclass, so the cost is paid once per object and no subclass can opt out of it.

The waste comes from tying the result to the object when it really depends on the type alone. Two rules of the same class always start with equal names, yet each gets its own copy. Substring allocates a string for each ordinary name, and reading Name goes through reflection, which may produce another string depending on the runtime. In a Unity game such small allocations matter mostly because they bring the next collection closer, and a collection can show up as a stutter.

I should be sober about the size of the gain. The hooks in this class are mostly empty, so the constructor is one of the few places where the base class does work of its own on a repeated path. How often it runs depends on how rules are set up, probably in groups when a level is prepared, and that still has to be checked with a profiler. What is certain from the code is that the work is redundant from the second object of a type onward.

The approach I settle on is a private static dictionary from Type to name. The constructor hands its runtime type to a small lookup method, which returns the stored string if there is one and otherwise builds it and stores it. The key is the Type object and not its text, because a text key would require reading Name on each construction, which is part of what I want to avoid. It also keeps two classes with the same short name in different namespaces apart, although both would get the same rule name anyway.

Working the name out lazily, on first read, is the obvious alternative. It would mean turning the public field m_Name into a property, which breaks any code that passes it by reference, and it would move the failure for a short type name from creation to some later read. It would also save little if the name is read for each rule, which is likely, since the manager sets m_IsActive from per-rule information and probably finds the rule by its name. Having each subclass pass a literal name would be cheaper still, but it touches every subclass and lets a name drift away from its class.

Take RlRuleTurnInMult, which derives directly from this class. Today, creating three of them reads the type name three times, cuts "RlRule" off three times and leaves three separate strings that all say "TurnInMult". With the dictionary, the first creation does that work and stores the result. The second and third find the entry and receive the same string object, so there is one name string for the type where there were three.

Short names need care because the present constructor throws for them. A class called Rule has four characters, so Substring(6) raises an ArgumentOutOfRangeException while the object is being created. The new path still calls Substring with the same count, still inside construction, and the exception leaves before anything is stored. A second attempt therefore fails in the same way instead of finding a half-made entry. A name of exactly six characters gives an empty string today, and that remains a valid value which is stored like any other.

Sharing one string between rules is safe because strings are immutable. The field stays a public, writable, per-object field, so if some code assigns a different name to one rule, only that rule's reference changes. The stored entry and the other rules of the type keep the derived name. The one thing a caller could observe is that two fresh rules of a type now hold the same string object, which equality comparisons do not care about.

Static state brings a threading question that the current constructor does not have. Rules are probably only created on Unity's main thread, but nothing in the constructor demands it, and a plain Dictionary can be corrupted by simultaneous writes. I take a lock around the lookup and the insertion. Without contention that is cheap, and it means creation from a worker thread is no less safe than before. A ConcurrentDictionary would do too, but it wants a factory delegate kept in a field to avoid allocating one per call, which is more machinery than this needs.

The dictionary is never emptied, and I am comfortable with that. It holds one entry per concrete rule type that has been created, so its size is bounded by the number of rule classes and not by how many levels are played or how many rules come and go. Nothing in it refers to a rule object, a card or a level, so it keeps no game state alive.

The count of six deserves a name once it moves out of the constructor, because the comment explaining it sits there now. I put it in a constant and keep the explanation, including the warning about short type names, beside the method that does the cutting. The file's opening comment should also say that names are worked out per type, and the terse note on m_Name should tell a reader that the starting value is shared while an assignment is not.

A test should pin the results first: a plain RlRuleBase is still named "Base", and an RlRuleTurnInMult is still "TurnInMult". It should then create two rules of one type and check that their names are the same reference, which is the visible sign that the work is not repeated. Two further cases are worth having: renaming one rule leaves an existing sibling and a newly created one untouched, and a subclass with a type name under six characters throws on both the first and the second creation.

@@ -1,9 +1,12 @@
 /*
- * Defines the base for rules driven by mouse events. Every hook is virtual, and by default each
+ * Defines the base for rules driven by mouse events. A rule is named after its type; the name is
+ * worked out once per type and shared by its instances. Every hook is virtual, and by default each
  * one accepts nothing, does nothing or returns false, so a subclass overrides only the events it
  * handles. The non-auto finished flag is shared by IsNonAutoFinished and Abort. StartAction passes
  * actions on to the play controller's action manager.
  */
+using System;
+using System.Collections.Generic;
 using TalreLin.Algebra.Core.Actions;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
 using TalreLin.Algebra.Core.Equations;
@@ -15,7 +18,22 @@
 {
     public class RlRuleBase
     {
-        // Nom
+        /// <summary>
+        /// Number of leading characters of a type name ("RlRule") that are left out of the rule name.
+        /// </summary>
+        private const int c_TypePrefixLength = 6;
+
+        /// <summary>
+        /// Rule names already worked out, one entry per concrete rule type, so that creating another
+        /// rule of a known type builds no string. Entries are never removed: there are at most as
+        /// many as there are rule types. Lock the dictionary before any access.
+        /// </summary>
+        private static readonly Dictionary<Type, string> s_NamesByType = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Nom. Set from the type when the rule is created. Rules of one type start with the same
+        /// string object, but assigning another name here changes only this rule.
+        /// </summary>
         public string m_Name;
         public bool m_IsActive = true;
         public bool m_IsAutomatic = true;
@@ -27,9 +45,8 @@
         
         public RlRuleBase()
         {
-            // Drops the first six characters of the runtime type name, so this class itself yields
-            // "Base". A type name shorter than six characters makes Substring throw.
-            m_Name = GetType().Name.Substring(6);
+            // GetType gives the concrete type, so each subclass gets its own name from here.
+            m_Name = GetNameOf(GetType());
         }
 
         public virtual bool AcceptEvt(MouseController.Type _Type)
@@ -108,6 +125,37 @@
             m_IsNonAutoFinished = true;
         }
         
+        /// <summary>
+        /// Gives the rule name for a type, building it only the first time the type is seen.
+        /// </summary>
+        /// <param name="_Type">Concrete type of the rule</param>
+        /// <returns>The same string object on every call for one type</returns>
+        private static string GetNameOf(Type _Type)
+        {
+            // Rules may be created on any thread, and Dictionary does not support concurrent writes.
+            lock (s_NamesByType)
+            {
+                string name;
+                if (!s_NamesByType.TryGetValue(_Type, out name))
+                {
+                    // If this throws, nothing is stored and the next attempt throws again.
+                    name = BuildNameOf(_Type);
+                    s_NamesByType.Add(_Type, name);
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first six characters of the type name, so this class itself yields "Base". A
+        /// type name shorter than six characters makes Substring throw.
+        /// </summary>
+        private static string BuildNameOf(Type _Type)
+        {
+            return _Type.Name.Substring(c_TypePrefixLength);
+        }
+
         public void StartAction(ActionBase _Action)
         {
             PlayController.instance.actionManager.Add(_Action);
